The triangular products U*U^H and L^H*L go wrong when the factor's diagonal carries imaginary parts. The unblocked routine says that only the real part of the diagonal is used, yet the last diagonal entry of its result keeps a scaled imaginary part, which a Hermitian product cannot have. The blocked routine lets those imaginary parts into off-diagonal entries as well, so the answer depends on the block size. Both routines should ignore imaginary parts on the factor's diagonal, return a purely real diagonal and agree with each other. Results for factors with a real diagonal must not change.

The unblocked routine states its rule in a comment: only the real part of the diagonal is used. It reads that real part into diagonal at the start of each step. The rule is sound, because a product of a triangular factor with its own conjugate transpose is Hermitian and a Hermitian matrix has a real diagonal. The final step of each loop does not keep to it, though. When nothing lies beyond column i, the code scales i + 1 entries by diagonal, and the last of those is the diagonal entry itself.

Scaling a complex number by a real one multiplies both of its components. The real part comes out as the square I want, but the imaginary part is multiplied by diagonal and stored back. So the value that was supposed to be ignored survives in the result. The lower branch does the same thing with the row instead of the column.

The smallest case shows it. For n = 1 and a single entry 2+1i, diagonal is 2 and the present code stores 4+2i. Under the rule the answer is 4. With the diagonal written back as the square of diagonal, the entry becomes 4 with no imaginary part, in the upper and in the lower case alike.

The blocked routine has a second form of the same fault. Before it hands a diagonal block to the unblocked routine, it multiplies the neighbouring block column, or block row, by the conjugate transpose of that block with NonUnitDiagonal. That multiplication reads the block's diagonal as full complex numbers, so an imaginary part there ends up in off-diagonal entries. Repairing only the unblocked routine would give a real diagonal and still leave these entries wrong.

Take an upper factor with n = 3, a 1 in row 0 of column 2, and 2+1i as the last diagonal entry. The unblocked routine scales column 2 by 2, so the 1 becomes 2 and the diagonal becomes 4+2i. With a block size of 2, the last block is column 2 alone, and the 1 is multiplied by the conjugate of 2+1i, which gives 2-1i. The same input therefore yields 2 or 2-1i depending on the path taken. Afterwards both paths give 2 above the diagonal and 4 on it.

I considered the other reading, in which the imaginary part counts and the diagonal contribution is the squared modulus, 5 in these examples. That would contradict the stated rule and would mean carrying a complex scalar wherever diagonal is used now. A factor that comes from a Cholesky-type decomposition has a real diagonal anyway, so an imaginary part is most likely residue and not data. Ignoring it consistently is the smaller and more predictable choice.

In the unblocked routine I keep the scaling call as it is and store the diagonal again right after it. Shortening the call to i entries would also work, but for n = 1 it would ask for a scaling of zero entries, and I would rather not lean on how every implementation treats that count. The extra store costs one multiplication per call and makes the intent obvious. The order is safe, since diagonal is a separate copy of the real part.

In the blocked routine I clear the imaginary parts of the current diagonal block just before the multiplication that reads them. One pass over the whole diagonal before the loops would do as well, but keeping it beside the product that depends on it makes the reason clear and touches only the block about to be used. The loop runs from i to i + size, so a shorter final block is covered. Those entries are overwritten by the unblocked call shortly afterwards, so nothing a caller could want is lost.

For a factor whose diagonal is already real, clearing writes back the same value, and the square of diagonal is what the scaling already produced. The off-diagonal arithmetic does not change for such input. The visible difference is limited to factors with nonzero imaginary parts on the diagonal. The summaries of both routines should say so, because a caller who passes such a factor needs to know that those parts are dropped.

A test should pin the n = 1 case and the n = 3 case for both triangles, checking that the diagonal is exactly real. It should also run a factor large enough to go through the blocked path, with imaginary parts on several diagonal entries, and compare it within rounding with the unblocked result. The block size comes from a tuning query, so the test has to choose n above whatever that returns. A last check on a factor with a real diagonal guards the ordinary case.

@@ -394,9 +394,10 @@
         }
 
         /// <summary>
-        /// Overwrites the chosen triangle with U*U^H or L^H*L, one row or column at a time. An
-        /// invalid triangle, a negative n or a too-small leading dimension sets info to -1, -2 or
-        /// -4, reports the error and returns.
+        /// Overwrites the chosen triangle with U*U^H or L^H*L, one row or column at a time. The
+        /// diagonal of the factor is taken as real: imaginary parts stored there are ignored, and
+        /// the diagonal of the result is real. An invalid triangle, a negative n or a too-small
+        /// leading dimension sets info to -1, -2 or -4, reports the error and returns.
         /// </summary>
         public static void ComplexTriangularProductUnblocked(MatrixTriangle triangle, int n, Array2D<Complex<A>> matrix, out int info)
         {
@@ -436,7 +437,8 @@
             {
                 for (i = 0; i < n; i++)
                 {
-                    // Only the real part of the diagonal is used.
+                    // Only the real part of the diagonal is used. An imaginary part stored there
+                    // must not reach the result, whose diagonal is real.
                     diagonal = matrix[i, i].Re;
                     if (i + 1 < n)
                     {
@@ -451,9 +453,11 @@
                     }
                     else
                     {
-                        // The last column has nothing to its right, so its i+1 entries, diagonal
-                        // included, are just scaled by d.
+                        // The last column has nothing to its right, so its i+1 entries are just
+                        // scaled by d. Scaling keeps an imaginary part on the diagonal, so that
+                        // entry is then stored again as the real number d^2.
                         operations.MultiplyInPlace(i + 1, diagonal, matrix.Column(i));
+                        matrix[i, i] = new Complex<A>(Operations<A>.Multiply(diagonal, diagonal));
                     }
                 }
             }
@@ -474,7 +478,10 @@
                     }
                     else
                     {
+                        // As in the upper case, the scaled diagonal is replaced by the real
+                        // number d^2.
                         operations.MultiplyInPlace(i + 1, diagonal, matrix.Row(i));
+                        matrix[i, i] = new Complex<A>(Operations<A>.Multiply(diagonal, diagonal));
                     }
                 }
             }
@@ -482,7 +489,8 @@
 
         /// <summary>
         /// Blocked version of ComplexTriangularProductUnblocked, with the same argument checks and
-        /// error codes.
+        /// error codes. It also ignores imaginary parts on the diagonal of the factor, so the
+        /// block size does not change which product is computed.
         /// </summary>
         public static void ComplexTriangularProduct(MatrixTriangle triangle, int n, Array2D<Complex<A>> matrix, out int info)
         {
@@ -530,6 +538,13 @@
                 for (i = 0; blockSize > 0 ? i <= n - 1 : i >= n - 1; i += blockSize)
                 {
                     size = Math.Min(blockSize, n - i);
+                    // The diagonal of the factor counts as real, as in the unblocked routine. The
+                    // triangular product below reads the diagonal of U_ii as complex numbers, so
+                    // any imaginary parts are cleared first.
+                    for (int j = i; j < i + size; j++)
+                    {
+                        matrix[j, j] = new Complex<A>(matrix[j, j].Re);
+                    }
                     // Multiplies the block column above the diagonal block by U_ii^H. This must
                     // run before the next line overwrites U_ii.
                     operations.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, TransposeOperation.ConjugateTranspose, MatrixDiagonal.NonUnitDiagonal, i, size, complexOne, matrix.From(i, i), matrix.From(0, i));
@@ -549,6 +564,12 @@
                 for (i = 0; blockSize > 0 ? i <= n - 1 : i >= n - 1; i += blockSize)
                 {
                     size = Math.Min(blockSize, n - i);
+                    // Clears the imaginary parts on the diagonal of L_ii before the triangular
+                    // product reads them.
+                    for (int j = i; j < i + size; j++)
+                    {
+                        matrix[j, j] = new Complex<A>(matrix[j, j].Re);
+                    }
                     // This is the mirror of the upper case for L^H*L: the block row left of the
                     // diagonal block is multiplied by L_ii^H first, and the rows below add their
                     // contribution afterwards.
